The combo frames in the HUD only work for exactly five frames at fixed counts of 100, 200, 300, 400 and 500. A scene with fewer frames breaks as soon as the UI starts, and extra frames are never shown. Tuning when each frame appears means editing code. Designers should be able to set the tier counts and the number of frames from the inspector for each scene. Scenes that keep today's setup must behave exactly as now: at most one frame is shown, the highest tier reached wins, and everything is hidden at a combo of one or less.

Today the combo frame logic is written out by hand in two places. Start hides comboFrames[0] through comboFrames[4] one by one. DisplayCombo then runs an if/else-if chain from the top: 500, 400, 300, 200 and 100. Each branch writes all five SetActive calls, with at most one of them set to true. The else branch for a combo count of one or less writes the same five false calls again. The doc comment on comboFrames says it plainly: five frames for the tiers from 100 to 500, indexed 0 to 4 directly. Nothing lets a scene choose other tiers or another number of frames.

That has two practical effects. An array with fewer than five frames throws an index error in Start, before the story-mode setup below it runs. An array with more than five frames never shows the extra ones. Changing a tier count, say making the first frame appear at 50, means changing literals in the middle of a fifty-line chain.

My plan is to add a public integer array of tier thresholds next to comboFrames. It is paired with comboFrames by index and has a default of 100, 200, 300, 400, 500. The default matters. Unity fills a newly added serialized field from its initializer when the saved component data has no value for it, so existing scenes should probably keep today's tiers without anyone touching them.

DisplayCombo then walks the thresholds in order and remembers the last index whose threshold the count reaches. A small private helper does the showing: it loops over comboFrames and sets each frame active only if its index equals the chosen one. Passing -1 hides every frame. Start and the else branch of DisplayCombo both call the helper with -1, in place of their five explicit false calls.

I keep the comparison as GetComboCount() >= comboFrameThresholds[t] inside the loop, so it has the same form as the present branches. I don't store the count in a typed local, because that would tie the code to the count's return type, and the existing comparisons work whatever numeric type it is. The combo text, the multiplier image and the two Combo triggers above the frame logic stay exactly as they are.

I considered the structure the code already suggests: keep the chain and only read each literal from an array. That still fixes the count at five and keeps five copies of the same SetActive block, so it fixes only half of the problem. I also considered walking the thresholds from the top and stopping at the first match, which copies the present chain more literally. The upward walk that keeps the last match gives the same answer for ascending thresholds and needs no break or special start index. I document that the thresholds must be in ascending order. With an unsorted array the last matching index wins, which is predictable at least.

Here is a worked example. With the defaults and a combo of 350, the present chain skips 500 and 400 and lands on the 300 branch, showing frame 2. The new loop matches at indices 0, 1 and 2 (100, 200 and 300), fails at 400 and 500, and ends with frame 2, so the result is the same. A combo of 99 matches nothing and both versions show no frame. A combo of 1200 shows frame 4 in both. Now take a scene with three frames and thresholds of 50, 150 and 300. Today that scene fails in Start on comboFrames[3]. Afterwards, a combo of 200 matches 50 and 150 and shows frame 1.

Edge cases follow from using two independent lengths. If there are more thresholds than frames, a chosen index may point past the last frame. The helper then simply matches no frame and hides them all, and never indexes out of range. If there are more frames than thresholds, the extra frames are never chosen and stay hidden. An empty thresholds array means no frame ever shows, which is a reasonable reading of "no tiers". A threshold at or below 1 is reached by every count that chooses a frame, because DisplayCombo only chooses frames when the count is above 1. Start's initial hide uses -1 and does not depend on thresholds at all, so a zero threshold does not light a frame at startup.

Some comments must change with the code. The doc on comboFrames stops claiming five frames indexed 0 to 4. DisplayCombo's comment about checking thresholds from the top, with 350 showing frame 2 and anything from 500 up keeping frame 4, is rewritten to describe the loop, and I keep the example values because they still hold under the defaults. The new field gets its own doc comment about the pairing and the ascending order. No public method changes its signature. PlayerController keeps calling DisplayCombo as before and sees the same frames with the default setup.

A test should pin down the boundaries. With the default thresholds, counts of 99, 100, 399, 400 and 500 should show no frame, frame 0, frame 2, frame 3 and frame 4. A count of 1 should hide all frames. A three-frame setup should start without errors and pick the expected frame. A setup with more thresholds than frames should show nothing for counts that reach the first threshold without a frame.

@@ -148,10 +148,15 @@
 	public GameObject noBulletIcon;
 	public GameObject noExplodeIcon;
 	/// <summary>
-	/// Five frames for the combo tiers from 100 to 500; Start and DisplayCombo index 0 to 4
-	/// directly.
+	/// One frame per combo tier, paired by index with comboFrameThresholds; DisplayCombo shows at
+	/// most one of them and Start hides them all, whatever the number of frames.
 	/// </summary>
 	public GameObject[] comboFrames;
+	/// <summary>
+	/// Lowest combo count at which each frame of comboFrames shows, in ascending order. Frames
+	/// without a threshold are never shown, and thresholds without a frame show nothing.
+	/// </summary>
+	public int[] comboFrameThresholds = {100, 200, 300, 400, 500};
 	public Item[] sceneItems;
 
 	//Displaying certain UI elements based on current game parameters
@@ -219,11 +224,8 @@
 		noBonusIcon.SetActive(false);
 		noExplodeIcon.SetActive(false);
 
-		comboFrames[0].SetActive(false);
-		comboFrames[1].SetActive(false);
-		comboFrames[2].SetActive(false);
-		comboFrames[3].SetActive(false);
-		comboFrames[4].SetActive(false);
+		// Every combo frame starts hidden.
+		ShowComboFrame(-1);
 
 		if(lm.storyMode)
 		{
@@ -1261,66 +1263,33 @@
 			textAnim.SetTrigger("Combo");
 			comboText.text = PlayerController.player.GetComboCount().ToString();
 
-			// Thresholds are checked from the top, so at most one frame is shown: 350 shows frame
-			// 2, 99 shows none, and anything from 500 up keeps frame 4.
-			if(PlayerController.player.GetComboCount() >= 500)
-			{
-				comboFrames[0].SetActive(false);
-				comboFrames[1].SetActive(false);
-				comboFrames[2].SetActive(false);
-				comboFrames[3].SetActive(false);
-				comboFrames[4].SetActive(true);
-			}
-			else if(PlayerController.player.GetComboCount() >= 400)
-			{
-				comboFrames[0].SetActive(false);
-				comboFrames[1].SetActive(false);
-				comboFrames[2].SetActive(false);
-				comboFrames[3].SetActive(true);
-				comboFrames[4].SetActive(false);
-			}
-			else if(PlayerController.player.GetComboCount() >= 300)
-			{
-				comboFrames[0].SetActive(false);
-				comboFrames[1].SetActive(false);
-				comboFrames[2].SetActive(true);
-				comboFrames[3].SetActive(false);
-				comboFrames[4].SetActive(false);
-			}
-			else if(PlayerController.player.GetComboCount() >= 200)
-			{
-				comboFrames[0].SetActive(false);
-				comboFrames[1].SetActive(true);
-				comboFrames[2].SetActive(false);
-				comboFrames[3].SetActive(false);
-				comboFrames[4].SetActive(false);
-			}
-			else if(PlayerController.player.GetComboCount() >= 100)
-			{
-				comboFrames[0].SetActive(true);
-				comboFrames[1].SetActive(false);
-				comboFrames[2].SetActive(false);
-				comboFrames[3].SetActive(false);
-				comboFrames[4].SetActive(false);
-			}
-			else
-			{
-				comboFrames[0].SetActive(false);
-				comboFrames[1].SetActive(false);
-				comboFrames[2].SetActive(false);
-				comboFrames[3].SetActive(false);
-				comboFrames[4].SetActive(false);
-			}
+			// The last threshold the count reaches picks the frame, so at most one frame is shown:
+			// with the default thresholds 350 shows frame 2, 99 shows none, and anything from 500
+			// up keeps frame 4.
+			int frame = -1;
+			for(int t = 0; t < comboFrameThresholds.Length; t++)
+			{
+				if(PlayerController.player.GetComboCount() >= comboFrameThresholds[t])
+				{
+					frame = t;
+				}
+			}
+			ShowComboFrame(frame);
 		}
 		else
 		{
 			comboMultiplier.gameObject.SetActive(false);
 			comboText.text = string.Empty;
-			comboFrames[0].SetActive(false);
-			comboFrames[1].SetActive(false);
-			comboFrames[2].SetActive(false);
-			comboFrames[3].SetActive(false);
-			comboFrames[4].SetActive(false);
+			ShowComboFrame(-1);
+		}
+	}
+
+	//Shows only the combo frame at index frame; -1, or any index without a frame, hides them all
+	private void ShowComboFrame(int frame)
+	{
+		for(int f = 0; f < comboFrames.Length; f++)
+		{
+			comboFrames[f].SetActive(f == frame);
 		}
 	}
 
